The rule for which monitor inputs use the system volume instead of the monitor's own speaker volume is spelled out four times in the audio card's view model, as the same four-input comparison. The choice of where to read the volume from is also written out twice. If a further USB-C style input is added and one copy is missed, the slider could read one volume and write the other. Please state the rule once and have initialisation, volume writes and the on-screen menu sync all follow it. Behaviour must stay exactly as it is today.

The audio card has two possible volume sources, and the monitor's current input decides between them. When the input is USB_C, DP_USB_C, DPALTMODE1 or DPALTMODE2, the code uses GetSystemVolume and SetSystemVolume. On any other input it uses GetDisplaySpeakerVolume and SetDisplaySpeakerVolume with the monitor's serial number. That rule is central to this class, yet it has no name and no single home.

Today the same three lines appear in four places: declare InputSelect, call GetInputSelect, and compare the result with the four members. They are in the volume part of the initial setup, in SetSpeakerVolume, and in both the volume and mute branches of UpdateUi. The setup code and the volume branch of UpdateUi go on to repeat the same if/else, which reads one source or the other into selectedSpeakerVolume. All four comparisons agree at present, so this is not a live bug. The weakness is that nothing keeps them in agreement.

The likely way for this to go wrong is a new input member that should also count as USB-C. If someone updates the read in UpdateUi but forgets SetSpeakerVolume, the slider shows the system volume while a drag writes to the monitor's speaker. The compiler would say nothing, and the card would look fine until somebody used that input. One definition of the rule removes that risk.

I want two small private methods. IsUsbCInput asks the monitor for its input and returns whether it is one of the four. ReadSpeakerVolume uses that answer to fill selectedSpeakerVolume from the right source. SetSpeakerVolume and the mute branch need only the first method, because neither of them reads a volume at that point. The setup code and the volume branch need the whole read, so they call the second. Splitting it this way means no caller has to do more than it does now.

I considered querying the input once and keeping the answer in a field, which would also remove the repetition. That would be wrong here, because the user can switch the monitor's source while the card is open, and the comment in SetSpeakerVolume relies on the input being read on every call. IsUsbCInput therefore queries GetInputSelect each time and holds the result only in a local. Each of the four places still makes exactly one input query for this decision, just as it does now.

I also considered folding the write path into a shared routine with the read. The two do not match well: SetSystemVolume gives no result and that branch returns true, while the other branch returns whatever SetDisplaySpeakerVolume reports. Hiding that difference behind a common method would make it harder to see. SetSpeakerVolume keeps its own branches and only its condition becomes a call to IsUsbCInput.

The volume read has to keep writing straight into the field. If ReadSpeakerVolume went through the SelectedSpeakerVolume property instead, a value that has just been read would be sent back to the device. So the method passes selectedSpeakerVolume as the out argument, as the current lines do, and it raises no notification itself. The setup code already calls OnPropertyRaised after the read, and I leave that call where it is. In UpdateUi the SelectedMute check still comes directly after the read, so the order there is unchanged too. The comment about the direct assignment moves to the new method, and the one in the setup code is reworded to explain why the notification is raised by hand.

Take an input of DPALTMODE2 with a system volume of 40 and a monitor speaker volume of 65. The present lines in the setup code match the fourth comparison, call GetSystemVolume and leave 40 in selectedSpeakerVolume. With the new lines IsUsbCInput returns true, ReadSpeakerVolume takes the same branch and the field is again 40. If the input is any member outside the four, both versions call GetDisplaySpeakerVolume and the field becomes 65. Writing 30 on DPALTMODE2 goes to SetSystemVolume and returns true in both versions, whatever the monitor's speaker volume is.

Nothing outside the class should need to change. The view calls InitializeViewModelAsync and StartOSDSync, and the type is registered as a transient service. The new methods are private and no existing signature is altered, so those uses still compile and behave as before. The mute branch keeps its two paths, because making the mute button visible is tied to USB-C type inputs there. Any tidying of what each path does with the mute status is a separate matter from the input rule.

A test should use a fake IDisplayHandler and run over all four USB-C members plus one other input. For each one, UpdateUi with AUDIO_SPEAKER_VOLUME should call only the matching read method, and setting SelectedSpeakerVolume to a new value should call only the matching write method. It should also switch the fake's input between two calls and check that the second call follows the new source, which guards against someone caching the answer later. Finally, a sync from the monitor should produce no volume write, which pins the direct assignment to the field.

@@ -359,21 +359,10 @@
                     CardVisibility = Visibility.Visible;
                     IsSpeakerAvailable = true;
 
-                    SubVcpFunction InputSelect = default;
-                    displayHandler.GetInputSelect(monitorDetail.SerialNum, out InputSelect);
                     // The current input decides whether the slider starts from the system volume
-                    // or the monitor's speaker volume.
-                    if (InputSelect == SubVcpFunction.USB_C || InputSelect == SubVcpFunction.DP_USB_C || InputSelect == SubVcpFunction.DPALTMODE1 || InputSelect == SubVcpFunction.DPALTMODE2)
-                    {
-                        // The value is read through out into the field, bypassing the setter,
-                        // so it is not written back. The notification below is therefore raised by
-                        // hand.
-                        displayHandler.GetSystemVolume(out selectedSpeakerVolume);
-                    }
-                    else
-                    {
-                        displayHandler.GetDisplaySpeakerVolume(monitorDetail.SerialNum, out selectedSpeakerVolume);
-                    }
+                    // or the monitor's speaker volume. Only the field is set, so the notification
+                    // below is raised by hand.
+                    ReadSpeakerVolume();
 
                     OnPropertyRaised("SelectedSpeakerVolume");
                     
@@ -395,6 +384,35 @@
 
 
         /// <summary>
+        /// Queries the monitor's current input and returns true for the USB-C type inputs, where
+        /// the system volume is used instead of the monitor's speaker volume.
+        /// </summary>
+        private bool IsUsbCInput()
+        {
+            displayHandler.GetInputSelect(monitorDetail.SerialNum, out SubVcpFunction inputSelect);
+            return inputSelect == SubVcpFunction.USB_C
+                || inputSelect == SubVcpFunction.DP_USB_C
+                || inputSelect == SubVcpFunction.DPALTMODE1
+                || inputSelect == SubVcpFunction.DPALTMODE2;
+        }
+
+        /// <summary>
+        /// Reads the volume of the current input's source straight into the field, bypassing the
+        /// setter, so it is not written back. The caller raises the notification.
+        /// </summary>
+        private void ReadSpeakerVolume()
+        {
+            if (IsUsbCInput())
+            {
+                displayHandler.GetSystemVolume(out selectedSpeakerVolume);
+            }
+            else
+            {
+                displayHandler.GetDisplaySpeakerVolume(monitorDetail.SerialNum, out selectedSpeakerVolume);
+            }
+        }
+
+        /// <summary>
         /// Handle the speaker volume up and down buttons click
         /// </summary>
         /// <param name="obj"></param>
@@ -482,9 +500,7 @@
         {
             // The input is read on every call, so a switch of source takes effect on the next
             // volume change without reinitialising.
-            SubVcpFunction InputSelect = default;
-            displayHandler.GetInputSelect(monitorDetail.SerialNum, out InputSelect);
-            if (InputSelect == SubVcpFunction.USB_C || InputSelect == SubVcpFunction.DP_USB_C || InputSelect == SubVcpFunction.DPALTMODE1 || InputSelect == SubVcpFunction.DPALTMODE2)
+            if (IsUsbCInput())
             {
                 // SetSystemVolume gives no result here, so this path always reports success.
                 displayHandler.SetSystemVolume(value);
@@ -559,16 +575,7 @@
             // CheckVisibilityAsync, straight into the field, so nothing is written back.
             if (feature == VcpFunction.AUDIO_SPEAKER_VOLUME && !valueChanging)
             {
-                SubVcpFunction InputSelect = default;
-                displayHandler.GetInputSelect(monitorDetail.SerialNum, out InputSelect);
-                if (InputSelect == SubVcpFunction.USB_C || InputSelect == SubVcpFunction.DP_USB_C || InputSelect == SubVcpFunction.DPALTMODE1 || InputSelect == SubVcpFunction.DPALTMODE2)
-                {
-                    displayHandler.GetSystemVolume(out selectedSpeakerVolume);
-                }
-                else
-                {
-                    displayHandler.GetDisplaySpeakerVolume(monitorDetail.SerialNum, out selectedSpeakerVolume);
-                }
+                ReadSpeakerVolume();
                 
                 // Goes through the SelectedMute setter. When the app shows the card as muted, a
                 // volume change made on the monitor therefore also sends an unmute to the monitor
@@ -584,9 +591,7 @@
             {
                 // The mute branch reads the monitor's mute status and mirrors it into the field
                 // and both opacities without any device write.
-                SubVcpFunction InputSelect = default;
-                displayHandler.GetInputSelect(monitorDetail.SerialNum, out InputSelect);
-                if (InputSelect == SubVcpFunction.USB_C || InputSelect == SubVcpFunction.DP_USB_C || InputSelect == SubVcpFunction.DPALTMODE1 || InputSelect == SubVcpFunction.DPALTMODE2)
+                if (IsUsbCInput())
                 {
                     // On USB-C type inputs the mute button is also made visible before the status
                     // is read.
